When drawing a slope, a user who picks the wrong polyline as the top edge only gets a chance to notice at the bottom prompt, and nothing on screen shows which polyline was taken. The only way out is to cancel and start again.

The bottom prompt should offer an option to go back and pick the top edge again, as often as needed, with listeners told of each new top pick. The chosen top edge should stand out while a further pick is awaited. On a repeat pick, Enter should keep the current top edge. A run without mistakes should keep its order and results.

The sequence in Ask is strictly one way. It calls AskForTop, returns at once on any status other than OK, and then calls AskForBottom under the same rule. Nothing leads from the second prompt back to the first, so a wrong top pick can only be abandoned together with the whole run.

The wrong pick is also hard to notice. AskForTop passes the id to TopSelected and keeps no copy, so by the time the bottom prompt opens the switch no longer knows what was picked and has nothing to show. Slope edges are probably often drawn among other polylines, and a pick that lands on a neighbour is easy to make. A way back is of limited use if the user cannot tell it is needed, so I treat the highlight as part of the same feature.

The natural place for the way back is a keyword on the bottom prompt. BottomPromptOptions already sets AppendKeywordsToMessage to true, yet it defines no keyword to append. Once a Top keyword is in the collection, the editor offers it as part of the prompt, and typing it gives PromptStatus.Keyword. AskForBottom already returns every non-OK status to Ask, so that answer arrives where the decision belongs without a special branch on the way.

In Ask I turn the two picks into a do-while loop that repeats as long as the bottom prompt answers with Keyword. Only one keyword exists on that prompt, so the status alone identifies the request and I do not need to compare the result string. Having AskForBottom call AskForTop itself would also work, but it would bury the order of the picks inside a method that should ask one question, and repeated corrections would nest calls.

Another possibility is to hold back TopSelected until both edges are settled, so that listeners hear of the top edge exactly once. I decide against it because today the event fires right after the top pick, even if the bottom prompt is then cancelled, and delaying it would alter that. Instead every new top pick raises the event, and the last one raised is the valid one. The slope command subscribes both the decorator and its data object to TopSelected, through methods named SetTop. Those methods probably just replace the stored id, but it still has to be checked that neither of them accumulates picks.

Take a user who clicks polyline A by mistake, wants B as the top edge, and has C as the bottom edge. Under the present lines TopSelected carries A, the bottom prompt opens, and the only escape is Esc, which makes Ask return PromptStatus.Cancel with B never asked for. Under the new lines the user types Top at the second prompt and clicks B, then C. TopSelected carries A and then B, BottomSelected carries C once, and Ask goes on to the draw with the corrected pair.

A second case is a user who types Top and then realises that A was right after all. Forcing another click on A would be awkward, so on a repeat pick the top prompt accepts Enter. The result status is then None, topEdge still holds A, and AskForTop answers OK without raising TopSelected, since nothing has changed for the listeners. The loop carries on to the bottom prompt as before.

That shortcut must not leak into the first prompt, where there is no edge to keep. TopPromptOptions turns AllowNone on only when topEdge is not null, and Ask sets topEdge to ObjectId.Null before the loop. The reset matters if the same switch object is asked more than once: without it, the second run would open with the edge of the first run still remembered, and Enter would quietly accept a polyline from a slope already finished. Cancelling a repeat pick is passed on like any other non-OK status and ends the run.

For the highlight I route both prompts through one helper, PickEdge, which marks the remembered top edge, runs GetEntity and clears the mark in a finally block. The finally is there so that a cancelled or failing prompt does not leave a polyline lit up in the drawing. On the first top prompt topEdge is null, so HighlightTopEdge returns immediately and that prompt behaves as it does now. On a repeat pick the edge that Enter would keep is the one lit up, which makes the shortcut understandable.

HighlightTopEdge opens the polyline for read in a short transaction on the database that owns the id. The cast to Polyline is safe because the prompt that supplies the id allows exactly that class. Highlighting is a display matter, so I see no reason to open the object for write. The mark is cleared before AskForTop stores a new id, so a switch from A to B never leaves A highlighted.

The keyword is a plain literal, while the prompt texts come from txts. Asking txts for a new key would depend on a text entry that has to be supplied elsewhere, and I do not know what get returns for a key it lacks. A fixed Top works without that, at the cost of one untranslated word in the prompt. For the same reason the repeat prompt reuses the present top text and does not spell out that Enter keeps the edge. Both could move to the text provider later.

Testing needs a drawing session or a scripted editor. It should pin down that a plain A then C run raises each event once, that A, Top, B, C raises TopSelected twice with B last, and that A, Top, Enter, C raises it only once. It should also check that Esc at a repeat top prompt returns Cancel, that no polyline stays highlighted after any of these runs, and that a second Ask on the same object does not accept Enter at its first prompt.

@@ -1,6 +1,8 @@
 /*
  * A switch for slope features that asks for two polylines, the top edge and then the bottom edge,
- * and draws the slope with the DeSlope decorator. Each pick raises its own event. Only
+ * and draws the slope with the DeSlope decorator. The bottom prompt has a Top keyword that goes
+ * back to the top edge, so the top edge can be picked several times in one run. The top edge is
+ * highlighted while a further pick is awaited. Each pick raises its own event. Only
  * BottomSelected is wired inside the class, to SetEntity, so the bottom polyline becomes the
  * entity that Draw works on. The switch has an empty keyword.
  */
@@ -24,6 +26,10 @@
         public EventHandler<EventArgs> TopSelected;
         public EventHandler<EventArgs> BottomSelected;
 
+        private const string TopKeyword = "Top";
+        // The top edge picked in the latest run of Ask, or ObjectId.Null before its first pick.
+        private ObjectId topEdge = ObjectId.Null;
+
         public Gis_cmd_Slope_Switch(ITextProvider txts, DeSlope slope) : base("", slope) {
             this.txts = txts;
             BottomSelected += SetEntity;
@@ -31,13 +37,20 @@
 
         override public PromptStatus Ask(string promptKWords, string globalKWords)
         {
-            // The top edge must be picked first; any non-OK status, including a cancel, is passed
-            // on unchanged.
-            PromptStatus r = AskForTop();
-            if (r != PromptStatus.OK)
-                return r;
+            // Forget the edge of an earlier run, so that the first top prompt cannot be skipped.
+            topEdge = ObjectId.Null;
+            PromptStatus r;
+            do
+            {
+                // The top edge must be picked first; any non-OK status, including a cancel, is
+                // passed on unchanged.
+                r = AskForTop();
+                if (r != PromptStatus.OK)
+                    return r;
+                // The only keyword of the bottom prompt asks for the top edge again.
+                r = AskForBottom();
+            } while (r == PromptStatus.Keyword);
             // If the bottom prompt is cancelled, its status is returned and Draw does not run.
-            r = AskForBottom();
             if (r != PromptStatus.OK)
                 return r;
             // A failed draw is reported as Cancel, and success returns None.
@@ -46,14 +59,47 @@
             return PromptStatus.None;
         }
 
+        // Runs one edge prompt. A top edge that is already picked is highlighted while the prompt
+        // is open, so that the user can see whether it is the right one.
+        private PromptEntityResult PickEdge(PromptEntityOptions options)
+        {
+            HighlightTopEdge(true);
+            try
+            {
+                return Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(options);
+            }
+            finally
+            {
+                HighlightTopEdge(false);
+            }
+        }
+
+        private void HighlightTopEdge(bool on)
+        {
+            if (topEdge.IsNull)
+                return;
+            using (Transaction tr = topEdge.Database.TransactionManager.StartTransaction())
+            {
+                Polyline edge = (Polyline)tr.GetObject(topEdge, OpenMode.ForRead);
+                if (on)
+                    edge.Highlight();
+                else
+                    edge.Unhighlight();
+                tr.Commit();
+            }
+        }
+
         private PromptStatus AskForTop()
         {
-            PromptEntityResult per =
-                Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(TopPromptOptions);
+            PromptEntityResult per = PickEdge(TopPromptOptions);
+            // Enter on a repeat pick keeps the current top edge, so no event is raised.
+            if (per.Status == PromptStatus.None && !topEdge.IsNull)
+                return PromptStatus.OK;
             if (per.Status != PromptStatus.OK)
                 return per.Status;
-            // The top polyline's id leaves the class only through this event; the class does not
-            // store it.
+            // The id is stored only for the highlight and for Enter on a repeat pick; it leaves
+            // the class only through this event.
+            topEdge = per.ObjectId;
             TopSelected?.Invoke(this, new ObjectIdEventArgs(per.ObjectId));
             return PromptStatus.OK;
         }
@@ -67,6 +113,9 @@
                 // accepts only Polyline itself, not derived types.
                 PromptEntityOptions peo =
                     new PromptEntityOptions(txts.get("IDS_SelectTopSlope_Prompt"));
+                // Enter is accepted only when there is already a top edge to keep.
+                if (!topEdge.IsNull)
+                    peo.AllowNone = true;
                 peo.SetRejectMessage(txts.get("IDS_SelectSlopeRejectMessage"));
                 peo.AddAllowedClass(typeof(Polyline), true);
                 peo.AppendKeywordsToMessage = true;
@@ -77,8 +126,7 @@
 
         private PromptStatus AskForBottom()
         {
-            PromptEntityResult per =
-                Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(BottomPromptOptions);
+            PromptEntityResult per = PickEdge(BottomPromptOptions);
             if (per.Status != PromptStatus.OK)
                 return per.Status;
             BottomSelected?.Invoke(this, new ObjectIdEventArgs(per.ObjectId));
@@ -91,6 +139,7 @@
             {
                 PromptEntityOptions peo =
                     new PromptEntityOptions(txts.get("IDS_SelectBottomSlope_Prompt"));
+                peo.Keywords.Add(TopKeyword);
                 peo.SetRejectMessage(txts.get("IDS_SelectSlopeRejectMessage"));
                 peo.AddAllowedClass(typeof(Polyline), true);
                 peo.AppendKeywordsToMessage = true;
